The mod handler tests only check which entry names end up in a packed mod. Nothing shows that an edited file's new content reaches the zip or that the backup keeps the old content. The path-traversal test also checks just one regular entry. Both should verify actual contents.

PackModZipsFolderAndKeepsBackup covers packing only through Entries, which lists entry names. It adds a new file and checks that "new.txt" is listed in the zip and missing from the backup. The usual real workflow is different: you extract a mod, change an existing file such as modDesc.xml, and pack it again. No test covers that. If PackMod kept stale data for entries that already existed, every name check would still pass.

I want a separate fact for this case rather than more assertions in the backup test. That test already runs three packs with different overwrite flags, and it is hard to follow which zip state each check refers to. The new test extracts, overwrites modDesc.xml with "<modDesc version=\"2\"/>", packs once with false, and then uses the existing Read helper. The new zip must hold the edited text. The untouched "sounds/motor.txt" must still read "brumm". The backup must still read "<modDesc/>", because the first pack moves the old zip to .backup. Read calls GetEntry with forward slashes, which matches the "sounds/motor.txt" name the other test already expects from Entries. Each test runs in a fresh temp folder, so the backup comes from this test's own pack.

Here is the example for the modDesc entry. Today a PackMod that dropped the edit would give "<modDesc/>" in the new zip, and no test would notice. With the new fact that result fails, because the assertion expects "<modDesc version=\"2\"/>". A correct pack gives the edited text in the zip and "<modDesc/>" in the backup.

The traversal test has a smaller gap. Its comment says extraction must "still unpack the regular entries", but it only checks that modDesc.xml exists. I add a content check on sounds/motor.txt there, so both regular entries are confirmed. No existing assertion is loosened or removed.

@@ -80,6 +80,7 @@
             string folder = ModHandler.ExtractMod(tmp, mod);
 
             Assert.True(File.Exists(Path.Combine(folder, "modDesc.xml")));
+            Assert.Equal("brumm", File.ReadAllText(Path.Combine(folder, "sounds", "motor.txt")));
             Assert.Empty(Directory.GetFiles(Dir, "evil.txt", SearchOption.AllDirectories));
         }
 
@@ -104,6 +105,21 @@
             // new.txt.
             ModHandler.PackMod(mods, folder, true);
             Assert.Contains("new.txt", Entries(mod + ".backup"));
+        }
+
+        [Fact]
+        public void PackModWritesCurrentFileContents()
+        {
+            string folder = ModHandler.ExtractMod(tmp, mod);
+            File.WriteAllText(Path.Combine(folder, "modDesc.xml"), "<modDesc version=\"2\"/>");
+
+            ModHandler.PackMod(mods, folder, false);
+
+            // Entry names alone do not show that edited files were picked up, so compare the
+            // contents of the new zip and of the backup.
+            Assert.Equal("<modDesc version=\"2\"/>", Read(mod, "modDesc.xml"));
+            Assert.Equal("brumm", Read(mod, "sounds/motor.txt"));
+            Assert.Equal("<modDesc/>", Read(mod + ".backup", "modDesc.xml"));
         }
 
         [Fact]
